The arena state's handlers for rivals entering a dead zone, firing the weapon, reading player input, and applying boost and weapon loading keep spelling out the same long lookups. The input method fetches the input system singleton separately for each control, and the weapon handler walks the whole path to the weapon controller once to check it and again to fire it. The rules, such as boost being cut when the store is empty, get lost in the noise. Make these methods state each lookup once and read plainly, with no change to gameplay behaviour.

The gameplay rules in these methods are small, but the lines that carry them are mostly navigation. ApplyInputSystem writes SingletonMonoBehaviour<InputSystem>.Instance five times inside one constructor call, and the only real decision, whether boost passes through, is the fourth argument in that column. OnWeaponPlayButtonClickEvent goes through vehiclesController.currentVehicleCustomizationController.weaponController for the null check and then again for Play. The rival handler, the boost method and the weapon loading method repeat level.play in every check and every call.

The cost is mainly to the reader and to whoever changes this next. With the path written twice in the weapon handler, someone can alter the guard and forget the call, and then the object that was checked is no longer the object that fires. In the input method, a reader has to compare five nearly identical prefixes to confirm that they all name the same source. Nothing is wrong in the results today, so this is purely a matter of making the structure match the intent.

I use locals inside each method. A field or a property for the play object would shorten things further, but a stored reference could go stale if the level starts a new round, and a property only renames the repetition. Locals live for one call, which is the span over which these methods already assume they are talking about one play, one weapon and one input system. I declare them with var because the weapon controller's type is not named in these lines, and because var keeps its static type. That matters for the null comparison: if the controller is a Unity component, which it probably is, the overloaded equality still applies.

Boost deserves care. It is tempting to hold level.play.boost in a local as well, since both CanApply checks take it. I leave it as play.boost, read anew for each check, because BoostConsumptionSystem.Apply runs between them and receives the play, not the boost. If that call replaces the boost value, or if boost is a value type, a local copy would show the regeneration check the state from before consumption. The same thinking keeps play.weaponLoad spelled out in the weapon handler, so that Consume acts on the load held by the play and never on a copy. Holding the play itself is safe on this count, since the systems already receive it by value and are expected to change its state.

In ApplyInputSystem I take the boost decision out of the argument list and put it in its own local, directly under the comment that explains it. Suppose gas is 1, boost is 0.8 and the other controls are 0. With the boost store empty, the present conditional yields 0f for the fourth argument, so InputData receives 1, 0, 0, 0, 0. The new lines compute boost as 0f first and pass the same five values in the same order. With something in the store, both forms pass 0.8 as the fourth argument.

The weapon handler works the same way. With no weapon controller, the guard returns before the load is looked at, and that short circuit remains. With a controller present and a load that is not full, it returns without playing or consuming. With a full load it plays the weapon, then consumes the load, in that order. The rival handler still clears isActive before ArenaWinSystem is asked, so the comment about the check counting the rival as out stays true.

One assumption is that level.play is not swapped for another object in the middle of one of these calls, for example by something the weapon triggers synchronously. That is probably so, but it should be checked against the code that assigns it. The method names and signatures do not change, and LevelController, which enters this state by its type, needs no adjustment.

A test should pin the behaviour, not the locals: zero boost in the input when the store is empty, pass-through when it is not, no consumption without a weapon or a full load, and a regeneration check that sees the boost after consumption. That last case is the one a later tidy-up could most easily break.

@@ -63,11 +63,13 @@
 
         public void OnRivalDeadZoneTriggerEnterEvent(VehicleID vehicleID)
         {
+            var play = level.play;
+
             // The rival is deactivated before the win check, so the check already counts it as
             // out.
-            level.play.GetRivalByVehicleType(vehicleID).isActive = false;
+            play.GetRivalByVehicleType(vehicleID).isActive = false;
 
-            if (ArenaWinSystem.CanApply(level.play))
+            if (ArenaWinSystem.CanApply(play))
             {
                 levelController.ToArenaWinState();
             }
@@ -84,13 +86,16 @@
         /// </summary>
         public void OnWeaponPlayButtonClickEvent()
         {
-            if (vehiclesController.currentVehicleCustomizationController.weaponController == null || !level.play.weaponLoad.IsFull)
+            var play = level.play;
+            var weaponController = vehiclesController.currentVehicleCustomizationController.weaponController;
+
+            if (weaponController == null || !play.weaponLoad.IsFull)
             {
                 return;
             }
 
-            vehiclesController.currentVehicleCustomizationController.weaponController.Play();
-            level.play.weaponLoad.Consume();
+            weaponController.Play();
+            play.weaponLoad.Consume();
 
             SingletonMonoBehaviour<AudioSystem>.Instance.PlayAudioClip("OnWeaponPlay", AudioLayer.UI, false);
         }
@@ -119,37 +124,43 @@
 
         private void ApplyInputSystem()
         {
+            var inputSystem = SingletonMonoBehaviour<InputSystem>.Instance;
+
             // Boost input is forced to 0 when the boost store is empty. Gas, brake, steer and
             // pitch pass straight through from the input system.
-            vehicleController.SetInput(new InputData(SingletonMonoBehaviour<InputSystem>.Instance.gas,
-                                                     SingletonMonoBehaviour<InputSystem>.Instance.brake,
-                                                     SingletonMonoBehaviour<InputSystem>.Instance.steer,
-                                                     level.play.boost.HasAny ? SingletonMonoBehaviour<InputSystem>.Instance.boost : 0f,
-                                                     SingletonMonoBehaviour<InputSystem>.Instance.pitch
-                                                     )
-                                       );
+            var boost = level.play.boost.HasAny ? inputSystem.boost : 0f;
+
+            vehicleController.SetInput(new InputData(inputSystem.gas,
+                                                     inputSystem.brake,
+                                                     inputSystem.steer,
+                                                     boost,
+                                                     inputSystem.pitch));
         }
 
         private void ApplyBoostSystems()
         {
+            var play = level.play;
+
             // Consumption and regeneration are checked independently, so both can apply in the
             // same call.
-            if (BoostConsumptionSystem.CanApply(level.play.boost))
+            if (BoostConsumptionSystem.CanApply(play.boost))
             {
-                BoostConsumptionSystem.Apply(level.play);
+                BoostConsumptionSystem.Apply(play);
             }
 
-            if (BoostRegenerationSystem.CanApply(level.play.boost))
+            if (BoostRegenerationSystem.CanApply(play.boost))
             {
-                BoostRegenerationSystem.Apply(level.play);
+                BoostRegenerationSystem.Apply(play);
             }
         }
 
         private void ApplyWeaponLoadingSystem()
         {
-            if (WeaponLoadingSystem.CanApply(level.play))
+            var play = level.play;
+
+            if (WeaponLoadingSystem.CanApply(play))
             {
-                WeaponLoadingSystem.Apply(level.play);
+                WeaponLoadingSystem.Apply(play);
             }
         }
     }
